Code that reacts to S13, S14_item, S14_label or S14 being replaced or cleared on the document edit panel only hears about it once the old control has been disposed. Anything a listener or derived panel wants from the outgoing control, such as its contents or the controls placed inside it, is out of reach by then. For each of the four, both should get a chance to act while the old control is still alive and still the property's value. If they assign the same property at that moment, the result must stay sound. Existing change notifications keep their order and arguments.

The four control properties share one sequence. The setter ignores an unchanged value, builds a PropertyChangeArgs from the field and the incoming value, stores the new control, calls the virtual Changed hook and then raises the Changed event. The hook is where the outgoing control dies: in OnS13Changed, a non-null e.OldValue is disposed straight away, and the header comment describes the same behaviour for every control property.

So S13Changed and its three counterparts deliver an OldValue that is no longer usable. The argument looks like an offer to compare old and new, but for a control it is only good as an identity. A listener that wants to carry something over to the replacement has no supported moment for it.

A derived panel is slightly better off, because it can override OnS13Changed and do its work before calling the base. That trick depends on where the base call sits, and by then the property already returns the new control. Code outside the class hierarchy doesn't have even that.

Take S14 holding control A while a caller assigns control B. Under the present lines _S14 becomes B, OnS14Changed runs and disposes A, and S14Changed is raised with OldValue A and NewValue B. A listener asking A for its contents is asking a disposed control, and reading S14 gives it B.

With the new lines the same assignment first calls OnS14Changing and raises S14Changing with OldValue A and NewValue B, while S14 still returns A and A has not been disposed. After that the existing steps run as before: the field becomes B, the Changed hook runs and S14Changed follows. The new stage only adds an earlier moment.

The obvious alternative is to move disposal out of the hook and perform it after the Changed event. I don't like that, because it changes what the existing hook does. Derived panels may rely on the base call having disposed the old control. The new control would also be initialised under a property name while its predecessor is still alive under that same name, and whether Init tolerates that would need checking. An additional notification ahead of the swap avoids both questions.

For naming and shape I follow what is already there: a protected virtual OnS14Changing next to a public S14Changing event, using the same PropertyChangeHandler and PropertyChangeArgs types, with the hook called before the event. The base hooks are empty, so a derived panel that forgets to call the base loses nothing, and the event is raised from the setter either way. Other panels in the program use the same Changed names and hook signatures, so those stay exactly as they are here.

The delicate part is re-entrancy. Until now, nothing outside the setter ran between the equality test and the field assignment. Now a hook or listener can assign the same property in that gap. If it assigns B itself while the outer call is also assigning B, the field already holds B when control returns. Carrying on would build arguments with B as both old and new, and the Changed hook would dispose the control that had just been put in place.

Two things deal with this. The equality test is repeated after the announcement, so the outer call stops when the property already holds the requested value. The arguments for the Changed stage are also built after the announcement rather than reused from it, so they reflect what the field holds at that point. If a listener assigns C while the outer call is assigning B, the inner assignment replaces A with C, and the outer one then replaces C with B. S14Changed reports A to C and then C to B, and C is disposed instead of being leaked. C gets no separate announcement in the outer call, which I accept because the listener put it there itself.

Clearing is the second case worth spelling out. Assigning null to S14_item while it holds item P currently stores null, and S14_itemChanged reports P after disposal. With the new stage, S14_itemChanging arrives first with OldValue P and NewValue null. This matters most for S14_item, since disposing a Windows Forms container also disposes the controls inside it. Any child that should outlive the item has to be moved out at this moment, and the comment on that event says so. The first assignment is the mirror case: OldValue is null and listeners must expect that.

NewValue has its own caveat. Initialisation belongs to the Changed hook, so during the Changing stage the incoming control may not have been initialised yet. The comments say this plainly, because a listener could otherwise treat both controls as equally ready. The sensible pattern is to read from the old control early and apply to the new one in the Changed event.

If a Changing hook or listener throws, the exception leaves the setter before the field is touched. The property keeps its old control and nothing is disposed, which is a better place to fail than halfway through a swap. I add no catch, since swallowing the error would hide it. I also don't turn the stage into a veto: PropertyChangeArgs is used here only to carry the two values, and callers that assign a property expect the assignment to take effect.

Some comments need attention as well. The header describes the full order, so it has to include the announcement and the second comparison. The S13 setter's remark about code in the hook and the event seeing the new control becomes ambiguous once there are two hooks and two events, so it should name OnS13Changed and S13Changed. The note in OnS13Changed that a replaced control must not be reused can point to S13Changing as the last moment to read it.

Tests should pin down, for each of the four properties, that the Changing hook precedes its event, that both precede the Changed pair, and that the old control is undisposed and still returned by the property at that stage. Reassigning the current control should raise nothing. A listener assigning the requested value itself should leave that control alive with a single Changed event for it, a listener assigning a third control should see that one disposed, and a throwing listener should leave the property untouched.

@@ -1,10 +1,14 @@
 /*
  * Manages the panel's child controls S13, S14_item, S14_label and S14, and forwards popup-menu
- * requests to several of its other controls. Every control property follows the same order: an
- * unchanged value is ignored; otherwise the property stores the new value, calls its virtual hook,
- * then raises its event. The hook disposes the replaced control and initialises the new one unless
- * it is already initialised. Each Has flag adds or removes a control by going through the matching
- * property setter, so disposal and initialisation still run.
+ * requests to several of its other controls. Every control property follows the same order:
+ * an unchanged value is ignored; otherwise the property first announces the replacement through its
+ * virtual Changing hook and its Changing event, while the old control is still alive and still the
+ * value of the property. It then compares again, because a listener may have assigned the property
+ * itself, stores the new value, calls its virtual Changed hook and raises its Changed event. The
+ * Changed hook disposes the replaced control and initialises the new one unless it is already
+ * initialised, so the Changing stage is the last one in which the old control can be used.
+ * Each Has flag adds or removes a control by going through the matching property setter, so the
+ * announcement, disposal and initialisation still run.
  */
 namespace DORLADOR.FA.FAMo.Base
 {
@@ -22,8 +26,18 @@
                 // Assigning the current control again returns here, so the control is not disposed
                 // and no event is raised.
                 if (_S13 == value) return;
+                // The replacement is announced while the old control is still alive and still the
+                // value of the property, because OnS13Changed disposes it.
+                PropertyChangeArgs<AySelectTextBox> changing = new PropertyChangeArgs<AySelectTextBox>(_S13, value);
+                OnS13Changing(changing);
+                S13Changing?.Invoke(this, changing);
+                // The hook or a listener may have assigned this property itself. If it already
+                // holds the value, going on would dispose the control that was just put in place.
+                if (_S13 == value) return;
+                // These arguments are built only now, so the old value is the control that is
+                // really being replaced.
                 PropertyChangeArgs<AySelectTextBox> e = new PropertyChangeArgs<AySelectTextBox>(_S13, value);
-                // The field is set before the hook and the event run, so code in either one
+                // The field is set before OnS13Changed and S13Changed run, so code in either one
                 // already sees the new control through the property.
                 _S13 = value;
                 OnS13Changed(e);
@@ -31,6 +45,21 @@
             }
         }
 
+        /// <summary>
+        /// Raised before S13 is replaced or cleared. The old control is not disposed yet and S13
+        /// still returns it, so its contents can be read here. The new control may not be
+        /// initialised yet; either value can be null.
+        /// </summary>
+        public event PropertyChangeHandler<AySelectTextBox> S13Changing;
+
+        /// <summary>
+        /// Called just before S13Changing is raised. It does nothing here; a derived panel can
+        /// override it to take what it needs from the old control.
+        /// </summary>
+        protected virtual void OnS13Changing(PropertyChangeArgs<AySelectTextBox> e)
+        {
+        }
+
         public event PropertyChangeHandler<AySelectTextBox> S13Changed;
 
         protected virtual void OnS13Changed(PropertyChangeArgs<AySelectTextBox> e)
@@ -38,7 +67,8 @@
             if (e.OldValue != null)
             {
                 // The replaced control is disposed, so a caller must not reuse a control after
-                // replacing it with another or clearing it.
+                // replacing it with another or clearing it. S13Changing is the last point at
+                // which the old control can still be read.
                 e.OldValue.Dispose();
             }
             if (e.NewValue != null)
@@ -77,6 +107,12 @@
             set
             {
                 if (_S14_item == value) return;
+                // Announced before the swap, because OnS14_itemChanged disposes the old item.
+                PropertyChangeArgs<PanelViewItem> changing = new PropertyChangeArgs<PanelViewItem>(_S14_item, value);
+                OnS14_itemChanging(changing);
+                S14_itemChanging?.Invoke(this, changing);
+                // The hook or a listener may already have assigned this value itself.
+                if (_S14_item == value) return;
                 PropertyChangeArgs<PanelViewItem> e = new PropertyChangeArgs<PanelViewItem>(_S14_item, value);
                 _S14_item = value;
                 OnS14_itemChanged(e);
@@ -84,6 +120,22 @@
             }
         }
 
+        /// <summary>
+        /// Raised before S14_item is replaced or cleared. The old item is not disposed yet and
+        /// S14_item still returns it. Disposing a container also disposes the controls inside it,
+        /// so a control that has to outlive the old item must be moved out of it here. The new
+        /// item may not be initialised yet; either value can be null.
+        /// </summary>
+        public event PropertyChangeHandler<PanelViewItem> S14_itemChanging;
+
+        /// <summary>
+        /// Called just before S14_itemChanging is raised. It does nothing here; a derived panel
+        /// can override it to rescue controls from the old item.
+        /// </summary>
+        protected virtual void OnS14_itemChanging(PropertyChangeArgs<PanelViewItem> e)
+        {
+        }
+
         public event PropertyChangeHandler<PanelViewItem> S14_itemChanged;
 
         protected virtual void OnS14_itemChanged(PropertyChangeArgs<PanelViewItem> e)
@@ -123,6 +175,12 @@
             get { return _S14_label; }
             set
             {
+                if (_S14_label == value) return;
+                // Announced before the swap, because OnS14_labelChanged disposes the old label.
+                PropertyChangeArgs<AyLabel> changing = new PropertyChangeArgs<AyLabel>(_S14_label, value);
+                OnS14_labelChanging(changing);
+                S14_labelChanging?.Invoke(this, changing);
+                // The hook or a listener may already have assigned this value itself.
                 if (_S14_label == value) return;
                 PropertyChangeArgs<AyLabel> e = new PropertyChangeArgs<AyLabel>(_S14_label, value);
                 _S14_label = value;
@@ -131,6 +189,21 @@
             }
         }
 
+        /// <summary>
+        /// Raised before S14_label is replaced or cleared. The old label is not disposed yet and
+        /// S14_label still returns it, so its settings can be read here. The new label may not be
+        /// initialised yet; either value can be null.
+        /// </summary>
+        public event PropertyChangeHandler<AyLabel> S14_labelChanging;
+
+        /// <summary>
+        /// Called just before S14_labelChanging is raised. It does nothing here; a derived panel
+        /// can override it to take what it needs from the old label.
+        /// </summary>
+        protected virtual void OnS14_labelChanging(PropertyChangeArgs<AyLabel> e)
+        {
+        }
+
         public event PropertyChangeHandler<AyLabel> S14_labelChanged;
 
         protected virtual void OnS14_labelChanged(PropertyChangeArgs<AyLabel> e)
@@ -165,6 +238,12 @@
             get { return _S14; }
             set
             {
+                if (_S14 == value) return;
+                // Announced before the swap, because OnS14Changed disposes the old control.
+                PropertyChangeArgs<AySelectTextBox> changing = new PropertyChangeArgs<AySelectTextBox>(_S14, value);
+                OnS14Changing(changing);
+                S14Changing?.Invoke(this, changing);
+                // The hook or a listener may already have assigned this value itself.
                 if (_S14 == value) return;
                 PropertyChangeArgs<AySelectTextBox> e = new PropertyChangeArgs<AySelectTextBox>(_S14, value);
                 _S14 = value;
@@ -173,6 +252,21 @@
             }
         }
 
+        /// <summary>
+        /// Raised before S14 is replaced or cleared. The old control is not disposed yet and S14
+        /// still returns it, so its contents can be read here. The new control may not be
+        /// initialised yet; either value can be null.
+        /// </summary>
+        public event PropertyChangeHandler<AySelectTextBox> S14Changing;
+
+        /// <summary>
+        /// Called just before S14Changing is raised. It does nothing here; a derived panel can
+        /// override it to take what it needs from the old control.
+        /// </summary>
+        protected virtual void OnS14Changing(PropertyChangeArgs<AySelectTextBox> e)
+        {
+        }
+
         public event PropertyChangeHandler<AySelectTextBox> S14Changed;
 
         protected virtual void OnS14Changed(PropertyChangeArgs<AySelectTextBox> e)
